The qualifier list screen can only be laid out as one tall grid with a fixed height of 600. That suits a page of its own, but other screens also embed the list, and there it takes more room than a supporting list deserves, with no way to ask for less.

Please offer a shorter version that an embedding screen can request with the command "COMPACTGRID". It should list the same qualifiers, with the same columns, label and paging, in a grid 300 high. Screens that ask for "GRID" or "WORKFLOWLIST" today must keep exactly what they get now.

Besides the properties for its fields, FilterQualifiersView describes its screen through two kinds of property: states, which name a command and the method that loads rows, and a form, which says how those rows are drawn. The header comment spells out the link between them: a state carries a layout command, and the form with the same layout command renders it. Both existing states use "GRID", so both end up in GridForm, and GridForm sets the grid's size with SizeConfiguration.HeightValue(600).

That literal is the whole of the problem. The height sits inside the only form the view has, so whoever shows the list gets 600 whether the list is the page or a small part of it. I know that WorkflowView embeds this view as a subview and passes "GRID" to pick what it shows, so embedding is a real use. A screen that does so has a string to choose with, but no string that leads to anything smaller.

The natural answer follows the view's own pattern: one more state and one more form, joined by a layout command of their own. I use "COMPACTGRID" for both the command and the layout command, just as "GRID" serves as the layout command that ties the present pair together. The CompactGrid state loads through FilterQualifier.GetList, because the request is for the same list in less space, not for a different selection of rows.

I considered simply lowering the number in GridForm. That would shrink the list for every screen that shows it, including those where the list is the main content, and nobody could get the old size back. A settable height property on the view is no better: embedding goes through a type and a command string, so a caller has no instance on which to set it. A separate command is something callers can already express.

The other choice is how to write the second form. Copying the whole FormConfiguration would work, but then the data fields, the label, the two columns and the paging toolbar would exist twice, and a column introduced in one could easily be forgotten in the other. I would rather have the body in one private method, BuildGridForm, which takes the layout command and the grid height. GridForm and CompactGridForm then each become a single call, and the only things that can differ between them are those two arguments.

The method is private and static, so it does not become part of what the view declares. The framework probably finds states and forms by looking at the view's public properties, and a private method should stay out of that search. Nothing in the body needs an instance: the field names come from nameof, which is fine in a static context, and everything else is constructed on the spot. Each read of a form property therefore still produces a fresh object, as the header comment promises. The return type is LayoutConfiguration, the type GridForm already exposes for the FormConfiguration it returns.

Concretely, take a screen that passes "GRID". At present the form comes back with layout command "GRID", a grid height of 600, and columns of 300 for Title and 160 for TypeDescription. Afterwards GridForm calls BuildGridForm("GRID", FullGridHeight), and FullGridHeight is 600, so every one of those values is the same. Now take a screen that passes "COMPACTGRID". Today no state here has that command, so there is nothing for it to select. Afterwards it selects CompactGrid, whose layout command leads to CompactGridForm, and the grid is 300 high with the same 300 and 160 columns.

I leave the column widths alone in the compact version. The need is about vertical room, and narrower columns would start cutting off titles, which is a separate trade. The paging toolbar matters more when fewer rows fit, so it stays too, and so does QualifierID among the data fields, since each row has to carry it even though it has no column. I also stop at one compact state: the workflow list keeps its full-height form, and a compact counterpart could later reuse the same layout command if a screen needs it.

Some comments need to follow. The header says there are two states that both render through GridForm, which stops being true, so it has to describe three states and two forms. The remark inside the grid that its height is 600 has to say instead that the height is passed in. The two heights become named constants at the top of the class, so the full and compact sizes can be read side by side.

A test should read GridForm and check its layout command, its height of 600, its data fields and its column widths, since those are what existing screens rely on. It should then check that CompactGridForm matches it in everything except "COMPACTGRID" and 300, and that CompactGrid's layout command equals the one on CompactGridForm, because a mismatch there would compile quietly and leave the state without a form. One thing still has to be checked in a running screen: how a subview that is fitted to its container treats a fixed grid height, as the container may have a say in the final size.

@@ -1,8 +1,8 @@
 /*
- * Describes a qualifier list screen. The properties declare the fields each row carries. Two
- * states each name a FilterQualifier method that loads the rows, and both use the "GRID" layout
- * command, so both render through the form built in GridForm. Each getter builds a new
- * configuration object on every read.
+ * Describes a qualifier list screen. The properties declare the fields each row carries. Three
+ * states each name a FilterQualifier method that loads the rows. Two use the "GRID" layout
+ * command and render through GridForm; CompactGrid uses "COMPACTGRID" and renders through the
+ * shorter CompactGridForm. Each getter builds a new configuration object on every read.
  */
 using Galsanex.Common.Admin.Views;
 using System;
@@ -12,6 +12,10 @@
 {
     public class FilterQualifiersView : ViewConfiguration
     {
+        // Grid heights used by GridForm and CompactGridForm.
+        private const int FullGridHeight = 600;
+        private const int CompactGridHeight = 300;
+
         [DataField]
         [Hidden]
         public Guid QualifierID { get; set; }
@@ -49,6 +53,23 @@
         }
 
         /// <summary>
+        /// Lists the same rows as Grid in a shorter grid, for screens that embed the list next to
+        /// other content. Its LayoutCommand matches CompactGridForm's LayoutCommand.
+        /// </summary>
+        public StateConfiguration CompactGrid
+        {
+            get
+            {
+                return new StateConfiguration
+                {
+                    Command = "COMPACTGRID",
+                    LayoutCommand = "COMPACTGRID",
+                    Method = MethodConfiguration.MethodInvoke(typeof(FilterQualifier), nameof(FilterQualifier.GetList)),
+                };
+            }
+        }
+
+        /// <summary>
         /// Uses the same layout as Grid; only the data method differs, so rows here come from
         /// GetListForWorkflow.
         /// </summary>
@@ -67,18 +88,37 @@
 
         public LayoutConfiguration GridForm
 		{
+			get
+			{
+				return BuildGridForm("GRID", FullGridHeight);
+			}
+		}
+
+        /// <summary>
+        /// The same form as GridForm, but with a shorter grid.
+        /// </summary>
+        public LayoutConfiguration CompactGridForm
+		{
+			get
+			{
+				return BuildGridForm("COMPACTGRID", CompactGridHeight);
+			}
+		}
+
+        // Builds the qualifier form; only the layout command and the grid height vary.
+        private static LayoutConfiguration BuildGridForm(string layoutCommand, int gridHeight)
+		{
 			// QualifierID is listed as a data field so each row carries it, though only Title and
 			// TypeDescription get grid columns.
-			get
-			{return new FormConfiguration
- { LayoutCommand = "GRID", DataFields = new List<string> { nameof(QualifierID), nameof(Title), nameof(TypeDescription) }, 
+			return new FormConfiguration
+ { LayoutCommand = layoutCommand, DataFields = new List<string> { nameof(QualifierID), nameof(Title), nameof(TypeDescription) }, 
      Label = LabelConfiguration.TextOnly("Qualifiers"),
     Items = new List<LayoutFieldConfiguration> 
     { new GridConfiguration
     {
-        // The grid has a fixed height of 600, and its two columns are 300 and 160 wide. The bottom
-        // toolbar adds paging.
-        Size = SizeConfiguration.HeightValue(600), 
+        // The grid has the fixed height passed in, and its two columns are 300 and 160 wide. The
+        // bottom toolbar adds paging.
+        Size = SizeConfiguration.HeightValue(gridHeight), 
              ColumnSetup = new ColumnSetup() 
                 {
                     GridColumnConfiguration.Simple(nameof(Title), 300), 
@@ -88,7 +128,6 @@
     }  
     }, 
   BottomToolbar = new List<ToolbarItemConfiguration> { PagingConfiguration.DefaultOn } };
-			}
 		}
     }
 }
